The layout of the paging target grid is hard to change safely. What one column is (its caption, name, width, whether it can be ticked or is read-only) is spread over several places in the grid setup that agree only by position. Moving or adding a column means touching all of them, and a missed one gives a wrong caption over the data or a tick column nobody can tick. Each column should be described once, in display order, with everything else following from that. The grid must look and behave exactly as it does today.

The grid setup describes its five columns several times over. COLS_COUNT says how many there are, strCaptions gives the captions, three separate statements name columns 1, 2 and 3, one statement makes column 4 a Boolean column, intWidth gives the widths, and a last loop up to COLS_COUNT - 1 makes everything but the final column read-only. Nothing ties these together except the index, so a reader who wants to know what column 3 is has to collect the answer from four or five places.

The cost shows as soon as the layout moves. Suppose someone swaps the third and fourth columns and exchanges m_ColCaption03 and m_ColCaption04 in strCaptions, but forgets the names. Column 2 then carries the location caption while its name is still BI_DEVICE_NAME, and it keeps the width of 200 meant for the device name. Everything compiles and nothing complains; the caption is simply wrong for whatever is filled in by column name.

The tick column is more fragile still. Its position is written once as the literal 4 and once as the assumption that it comes last. If it moves to the front and only the DataType statement follows, the read-only loop sets AllowEditing to false on column 0 and leaves the last column editable. The user then sees checkboxes that cannot be ticked and a text column that can be overwritten. Adding a column has its own trap: a sixth caption and a sixth width have no effect while COLS_COUNT stays at 5, and raising the count without extending both arrays runs past the end of one of them.

I want one record per column, so I am introducing a small private nested class, GridColumn, holding the caption, the name, the width and a flag for the selection column. InitializeGrid builds an array of these, and their order is the display order. The column count becomes columns.Length, which makes COLS_COUNT redundant, and since it is private I can drop it. A single loop then applies each record to its column.

The smaller alternative is an enum or a set of index constants to replace the bare numbers. That would make Cols[3] easier to read, but captions and widths would remain parallel arrays that have to be kept in the same order as the constants, and the loop bound would still assume the selection column is last. It names the coupling without removing it. A record per column removes it, at the price of a short class that lives only inside this control.

I also considered making the table a static readonly field, since it looks like constant data. The captions come from SSCommon, though, and they are read today each time the grid is set up. They probably depend on the chosen language, and a static table would freeze whatever they hold when the type is first used. Building the array inside InitializeGrid keeps that moment where it is, and five small objects per control cost nothing worth saving.

Two columns have no name assigned today: the first one and the tick column. I do not want to hand them a name or push a null into the grid, so a null Name in the record means the Name property is left alone. The selection flag covers two things at once, the Boolean data type and the absence of the read-only treatment. That matches the present layout, where the one checkbox column is also the one editable column, and splitting it into two flags would allow combinations this grid has no use for.

With the present values the results agree. For column 1 the old lines write m_ColCaption02 into both header rows, turn merging on, name it BI_NODE_NO, set width 90, switch editing off and give it the m_ColorUnEditable background; the new record carries the same caption, name and width with the flag false, and the loop does the same things. For column 4 the old lines give m_ColCaption01, a Boolean type and width 80 without touching AllowEditing or the background, and the new loop takes the selection branch and does just that. The widths still add up to 570, which is what SetGridSize receives.

The order of the calls does shift a little. Today the properties are set in several passes over the columns, captions and merging in the first and the read-only treatment in the last; afterwards each column is finished before the following one starts. Within a column the captions still go in before the data type is set. I see no setting on one column that depends on another, so this should make no difference to the finished grid.

The two header rows stay as they are, because CallSetting.IsInputData counts ticked targets from row 2 according to the comment there. CallSetting creates this control with its parameterless constructor, and TerminalViewTests reaches into m_Grid directly, so neither that field nor the column names and positions may change. The rethrow in the catch of InitializeGrid is a separate matter and I leave it alone.

A test should pin down the finished grid rather than the table: five columns, two fixed rows with equal captions in each column, the names BI_NODE_NO, BI_DEVICE_NAME and BI_LOCATION at 1, 2 and 3, widths of 50, 90, 200, 150 and 80, a Boolean type on column 4 only, and AllowEditing false on the first four while the last can still be edited. Such a test should hold both before and after the rewrite, which is the property I care about most here.

@@ -9,9 +9,6 @@
     /// </summary>
     public partial class AllAtOncePaging : UserControl
     {
-        /// <summary>ｸﾞﾘｯﾄﾞの列(連番・端末番号・名称・設置場所・選択)</summary>
-        private const int COLS_COUNT = 5;
-
         #region Methods(Public)
 
         /// <summary>
@@ -66,39 +63,47 @@
         {
             try
             {
+                // 列の定義(連番・端末番号・名称・設置場所・選択)。並び順がそのまま表示順になります。
+                GridColumn[] columns = new GridColumn[] {
+                    new GridColumn(SSCommon.m_ColCaption09, null, 50, false),
+                    new GridColumn(SSCommon.m_ColCaption02, "BI_NODE_NO", 90, false),
+                    new GridColumn(SSCommon.m_ColCaption03, "BI_DEVICE_NAME", 200, false),
+                    new GridColumn(SSCommon.m_ColCaption04, "BI_LOCATION", 150, false),
+                    new GridColumn(SSCommon.m_ColCaption01, null, 80, true)
+                };
+
                 // 見出し2行。行は画面側が端末ごとに追加します。
                 // Two header rows: CallSetting.IsInputData counts the ticked targets from row 2.
                 // Both rows hold the captions and merge into one.
                 this.m_Grid.Rows.Count = 2;
                 this.m_Grid.Rows.Fixed = 2;
-                this.m_Grid.Cols.Count = COLS_COUNT;
+                this.m_Grid.Cols.Count = columns.Length;
                 this.m_Grid.Cols.Fixed = 0;
                 this.m_Grid.AllowMergingFixed = C1.Win.C1FlexGrid.AllowMergingEnum.Free;
-                string[] strCaptions = new string[] { SSCommon.m_ColCaption09, SSCommon.m_ColCaption02,
-                    SSCommon.m_ColCaption03, SSCommon.m_ColCaption04, SSCommon.m_ColCaption01 };
-                for (int col = 0; col < COLS_COUNT; col++)
+                int intTotal = 0;
+                for (int col = 0; col < columns.Length; col++)
                 {
-                    this.m_Grid.SetData(0, col, strCaptions[col]);
-                    this.m_Grid.SetData(1, col, strCaptions[col]);
+                    GridColumn column = columns[col];
+                    this.m_Grid.SetData(0, col, column.Caption);
+                    this.m_Grid.SetData(1, col, column.Caption);
                     this.m_Grid.Cols[col].AllowMerging = true;
-                }
-                this.m_Grid.Cols[1].Name = "BI_NODE_NO";
-                this.m_Grid.Cols[2].Name = "BI_DEVICE_NAME";
-                this.m_Grid.Cols[3].Name = "BI_LOCATION";
-                // 選択列はﾁｪｯｸﾎﾞｯｸｽ
-                this.m_Grid.Cols[4].DataType = typeof(Boolean);
-                int[] intWidth = new int[] { 50, 90, 200, 150, 80 };
-                int intTotal = 0;
-                for (int col = 0; col < COLS_COUNT; col++)
-                {
-                    this.m_Grid.Cols[col].Width = intWidth[col];
-                    intTotal = intTotal + intWidth[col];
-                }
-                // 最後の列以外は参照のみ
-                for (int col = 0; col < COLS_COUNT - 1; col++)
-                {
-                    this.m_Grid.Cols[col].AllowEditing = false;
-                    this.m_Grid.Cols[col].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+                    if (column.Name != null)
+                    {
+                        this.m_Grid.Cols[col].Name = column.Name;
+                    }
+                    this.m_Grid.Cols[col].Width = column.Width;
+                    intTotal = intTotal + column.Width;
+                    if (column.IsSelect)
+                    {
+                        // 選択列はﾁｪｯｸﾎﾞｯｸｽ
+                        this.m_Grid.Cols[col].DataType = typeof(Boolean);
+                    }
+                    else
+                    {
+                        // 選択列以外は参照のみ
+                        this.m_Grid.Cols[col].AllowEditing = false;
+                        this.m_Grid.Cols[col].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+                    }
                 }
                 this.m_Grid.SetGridSize(intTotal);
             }
@@ -108,5 +113,30 @@
             }
         }
         #endregion
+
+
+        #region Classes(Private)
+        /// <summary>
+        /// ｸﾞﾘｯﾄﾞの1列分の定義を表します。
+        /// </summary>
+        private class GridColumn
+        {
+            public readonly string Caption;    // 見出し
+            public readonly string Name;       // 列名(名前を付けない列はnull)
+            public readonly int Width;         // 幅
+            public readonly bool IsSelect;     // 選択列かどうか(選択列以外は参照のみ)
+
+            /// <summary>
+            /// ｺﾝｽﾄﾗｸﾀです。
+            /// </summary>
+            public GridColumn(string caption, string name, int width, bool isSelect)
+            {
+                this.Caption = caption;
+                this.Name = name;
+                this.Width = width;
+                this.IsSelect = isSelect;
+            }
+        }
+        #endregion
     }
 }
